One bad cell can stop the unit master import. A non-numeric index, mother or rank, or a data row that is cut short, throws out of the row check, and nobody learns which unit is at fault or what else is wrong with it. Such rows should get the usual red and yellow report and come back exactly as given. That includes any data row ending before the assist power column. Blank or out-of-range mother and rank values must still take their defaults silently. An administration skill with an id but no power should also get power 1, like every other skill group.

The row check already has a good contract. It gathers yellow lines under a red header, logs them if anything failed, and returns the row as given. The trouble is that several inputs never reach that ending. The index, mother and rank cells all go through int.Parse, and the columns are indexed with no length check, so the worst rows are the ones that produce no report at all.

Take an index of "12a". The present condition rules out an empty string, then calls int.Parse, which throws FormatException. The header naming the unit is already in strErrDisp by then, but it is lost because the logging sits at the end of the method. With TryParse the same cell makes the condition true, and the existing line prints "_index = 12a" with its blank-or-invalid wording. That wording already fits a non-numeric value, so the index needs no new message.

The order of checks makes this matter more. If that row also has a blank id, the exception hides the second fault until somebody fixes the first and imports again. Once the index check stops throwing, the id check runs next and both lines appear in one report, which is what collecting the lines in a list was meant to give.

Mother and rank need a little more care, because they are defaulted rather than reported. A blank or out-of-range mother becomes -1, and a blank or out-of-range rank becomes the first LIST_UNITDATASET_RANK entry, both silently. That has to stay. The only open case is text that is not an integer, such as a rank of "B", which throws today.

I could send "B" down the default path as well, and it would be the shortest fix. I don't want that. A blank cell reasonably means "use the default", but typed text means the author intended something, and swapping in the lowest list entry would hide the mistake in the game data. So "B" in rank gives a line reading "_rank = B" followed by a statement that it cannot be read as an integer, and the row comes back untouched.

Mother and rank then share one rule: blank asks for the default, unparsable text adds a report line and asks for nothing, and a number asks for the default only when it lies below the minimum or above the maximum. I put that in NeedsDefault and leave the replacement value at each call, since the two defaults differ. Values equal to a bound still pass, because the comparisons remain strict less-than and greater-than.

Wrapping the whole check in a try and catch is the other obvious route. It would keep the import going, but it would stop at the first fault and could only say that something failed to parse, not which cell. Testing each cell gives the field name and lets the later checks run. TryParse with its default settings accepts the same text as int.Parse, so a value with surrounding spaces or a sign behaves as before. A value too large for an int, which throws OverflowException today, now joins the reported cases.

Short rows are the second source of exceptions. A data row with ten columns gets past the header and the mother check, then fails at the first skill slot, whose id sits at position 24. A row with a single cell fails even earlier, while the header is being formatted, because the index column does not exist. Neither exception says anything about the unit.

I considered padding a short row with empty cells and letting every check run. That would add lines calling id or name blank when the real fault is that the row was cut off, and those lines would mislead. It is clearer to report the column count once, state how many are needed, and stop there. The header still has to be built for such a row, so its three cells are read through a small accessor that gives an empty string where the row has ended.

The minimum comes from CONST_ASSIST_0_POWER plus one, since positions start at zero and that is the last power cell the check may touch. One consequence should be stated plainly. Today the assist power is only looked at when the assist id is filled in, so a row that stops between those two columns with a blank assist id slips through. It will now be reported. The present comment already says a data row must reach that column, and such a row is almost certainly damaged, so I accept the stricter reading.

The power defaults have a gap of a different sort. Skill base slots, both leader slots, movement and assist all get "1" when an id is present and the power is blank. Administration gets nothing. With an administration id of 5 and an empty power, the power cell leaves the check still empty; afterwards it holds "1". I see no reason in these lines for administration to be the exception, and it looks like a block that was never copied across. An empty id still leaves the slot alone, and a power that is already filled in is never overwritten.

The gap probably exists because the rule is written out by hand for every group. I replace the loop and the separate blocks with one routine that takes the first id column and the number of slots, stepping three columns per slot and finding the power two columns after the id, which is the arithmetic the skill loop already uses. The skill count still comes from DataSetDef.UNITDATASET_SKILLBASE. I leave non-numeric powers alone: they pass through now, and the accepted form of that column is a matter for the decoder.

Nothing changes for the consumers of the table. GameStarter builds the save's unit data from LDUnitDataSet.Instance, and valid rows reach it as before, apart from administration powers that used to be blank. What does need checking is how the decoder treats a row handed back with a bad number in it. Rows with a blank id already come back that way, so it probably copes, but a non-numeric index is a harsher input and I would try one before relying on it.

Tests should feed OnProcess single rows. An index of "12a" with a blank id should log the header and two lines and return the input string. A rank of "B" and a mother of "x" should each log a line and return the input, while blank and out-of-range values still yield the defaults with no log. A one-cell row and a row ending one column before the assist power should both report the count without throwing, and a row ending exactly on that column should be checked in full. Last, an administration id with a blank power should give "1", with a filled power kept as it is, and a "#" row of any length should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the unit master table and the CSV hooks registered for it under the "LDUnitDataSet" key.
  * The pre-process takes one raw row and splits it on the separator. Data rows are those whose
- * first field is empty or lacks "#"; for these it checks the index, id and name, fills blank or
- * out-of-range optional columns with defaults, and joins the row back together. If any check
+ * first field is empty or lacks "#"; for these it checks the column count, index, id and name,
+ * fills blank or out-of-range optional columns with defaults, reports mother and rank cells that
+ * are not integers, and joins the row back together. If any check
  * fails, it logs a report and returns the row exactly as given. The post-process hands the decoded
  * object back as a UnitDataSet, and GetUnit maps a runtime UnitData to its master row through
  * baseIndex.
@@ -157,9 +158,23 @@
         private const int CONST_OFFSET_0 = 120;
         private const int CONST_OFFSET_1 = 121;
         private const int CONST_MEMO = 122;
+
+        /// <summary>
+        /// Fewest columns a data row may hold: the checks read up to CONST_ASSIST_0_POWER, and
+        /// column positions start at zero.
+        /// </summary>
+        private const int CONST_MIN_COLUMNS = CONST_ASSIST_0_POWER + 1;
+        /// <summary>
+        /// Width of one id, name, power slot, the distance from a slot's id to its power, and the
+        /// number of leader slots.
+        /// </summary>
+        private const int CONST_POWER_SLOT_WIDTH = 3;
+        private const int CONST_POWER_OFFSET = 2;
+        private const int CONST_LEADER_SLOTS = 2;
         
         /// <summary>
-        /// Header line of a row's error report, filled with the row's index, id and name; the Unity
+        /// Header line of a row's error report, filled with the row's index, id and name, each left
+        /// blank when the row ends before its column; the Unity
         /// rich-text color tag colours it red in the console.
         /// </summary>
         string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
@@ -185,14 +200,21 @@
                 // back unchanged below; all other rows are treated as data.
                 if ( string.IsNullOrEmpty(strList[0]) || strList[0].IndexOf("#") == -1)
                 {
-                    // Columns are read without a length check, so a data row must hold every
-                    // column read below, at least up to CONST_ASSIST_0_POWER, or the indexer
-                    // throws ArgumentOutOfRangeException.
-                    strErrDisp.Add( string.Format( errStr , strList[CONST_INDEX] , strList[CONST_ID] , strList[CONST_NAME]) );
-                    // An empty index is reported without parsing because || short-circuits; a
-                    // non-numeric index makes int.Parse throw FormatException rather than add a
-                    // line. The bounds are inclusive, so MININDEX and MAXINDEX themselves pass.
-                    if ( string.IsNullOrEmpty( strList[CONST_INDEX] ) || int.Parse( strList[CONST_INDEX] ) < DataSetDef.MININDEX || int.Parse( strList[CONST_INDEX] ) > DataSetDef.MAXINDEX )
+                    // A short row may lack even the columns shown in the header, so these three are
+                    // read through CellOrEmpty.
+                    strErrDisp.Add( string.Format( errStr , CellOrEmpty( strList , CONST_INDEX ) , CellOrEmpty( strList , CONST_ID ) , CellOrEmpty( strList , CONST_NAME ) ) );
+                    // The checks below index columns directly, so a row that ends before
+                    // CONST_ASSIST_0_POWER is reported here and returned as given.
+                    if ( strList.Count < CONST_MIN_COLUMNS )
+                    {
+                        strErrDisp.Add( "　　　　<color=yellow>列数 = " + strList.Count + "　は不足しています。" + CONST_MIN_COLUMNS + "列以上必要です</color>" );
+                        LogReport( strErrDisp );
+                        return outstr;
+                    }
+                    // Blank, non-numeric and out-of-range indexes share one report line. The bounds
+                    // are inclusive, so MININDEX and MAXINDEX themselves pass.
+                    int index;
+                    if ( !int.TryParse( strList[CONST_INDEX] , out index ) || index < DataSetDef.MININDEX || index > DataSetDef.MAXINDEX )
                     {
                         strErrDisp.Add( "　　　　<color=yellow>_index = " + strList[CONST_INDEX] + "　は空白もしくは不正な値です</color>" );
                     }
@@ -205,62 +227,20 @@
                         strErrDisp.Add( "　　　　<color=yellow>_nameが空白です</color>" );
                     }
 
-                    // Mother is never reported: an empty or out-of-range value, with inclusive
-                    // bounds, is replaced by -1; a non-numeric one throws as with the index.
-                    if ( string.IsNullOrEmpty(strList[CONST_MOTHER])
-                         || int.Parse( strList[CONST_MOTHER] ) < DataSetDef.MIN_UNITDATASET_MOTHER
-                         || int.Parse( strList[CONST_MOTHER] ) > DataSetDef.MAX_UNITDATASET_MOTHER )
+                    // An empty or out-of-range mother, with inclusive bounds, is silently replaced
+                    // by -1; one that is not an integer is reported instead.
+                    if ( NeedsDefault( strList[CONST_MOTHER] , DataSetDef.MIN_UNITDATASET_MOTHER , DataSetDef.MAX_UNITDATASET_MOTHER , "_mother" , strErrDisp ) )
                     {
                         strList[CONST_MOTHER] = (-1).ToString();
                     }
 
-                    // Each skillBase slot spans three columns, so slot i's id is at 24+3i and its
-                    // power at 26+3i; for i = 2 that gives 30 and 32, which match
-                    // CONST_SKILLBASE_2_ID and _POWER. A slot with an id but a blank power gets
-                    // power "1", and an empty id leaves the slot untouched.
-                    for ( var i = 0; i < DataSetDef.UNITDATASET_SKILLBASE; i++ )
-                    {
-                        if ( !string.IsNullOrEmpty( strList[CONST_SKILLBASE_0_ID + i*3]) )
-                        {
-                            if ( string.IsNullOrEmpty( strList[CONST_SKILLBASE_0_POWER+i*3] ) )
-                            {
-                                strList[CONST_SKILLBASE_0_POWER + i * 3] = "1";
-                            }
-                        }
-                    }
-
-                    // Leader, movement and assist slots follow the same rule as skillBase: an id
+                    // Every group made of id, name and power slots follows the same rule: an id
                     // with a blank power defaults the power to "1".
-                    if ( !string.IsNullOrEmpty( strList[CONST_LEADER_0_ID]) )
-                    {
-                        if ( string.IsNullOrEmpty( strList[CONST_LEADER_0_POWER] ) )
-                        {
-                            strList[CONST_LEADER_0_POWER] = "1";
-                        }
-                    }
-                    if ( !string.IsNullOrEmpty( strList[CONST_LEADER_1_ID]) )
-                    {
-                        if ( string.IsNullOrEmpty( strList[CONST_LEADER_1_POWER] ) )
-                        {
-                            strList[CONST_LEADER_1_POWER] = "1";
-                        }
-                    }
-
-                    if ( !string.IsNullOrEmpty( strList[CONST_MOVEMENT_0_ID]) )
-                    {
-                        if ( string.IsNullOrEmpty( strList[CONST_MOVEMENT_0_POWER] ) )
-                        {
-                            strList[CONST_MOVEMENT_0_POWER] = "1";
-                        }
-                    }
-
-                    if ( !string.IsNullOrEmpty( strList[CONST_ASSIST_0_ID]) )
-                    {
-                        if ( string.IsNullOrEmpty( strList[CONST_ASSIST_0_POWER] ) )
-                        {
-                            strList[CONST_ASSIST_0_POWER] = "1";
-                        }
-                    }
+                    FillBlankPower( strList , CONST_SKILLBASE_0_ID , DataSetDef.UNITDATASET_SKILLBASE );
+                    FillBlankPower( strList , CONST_LEADER_0_ID , CONST_LEADER_SLOTS );
+                    FillBlankPower( strList , CONST_ADMINISTRATION_0_ID , 1 );
+                    FillBlankPower( strList , CONST_MOVEMENT_0_ID , 1 );
+                    FillBlankPower( strList , CONST_ASSIST_0_ID , 1 );
 
                     // Columns 6 and 7 are CONST_TYPE and CONST_CATEGORY. The string returned by
                     // NTCheckStrErrDisp is treated as an error report whenever it is longer than
@@ -277,12 +257,12 @@
                     {
                         strErrDisp.Add( "　　　　<color=yellow>_category = </color>" + strErr );
                     }
-                    // Column 8 is CONST_RANK: an empty value, or one outside
-                    // MIN/MAX_UNITDATASET_RANK inclusive, becomes the first LIST_UNITDATASET_RANK
-                    // entry and adds no report line.
-                    if ( string.IsNullOrEmpty(strList[8]) || int.Parse( strList[8] ) < DataSetDef.MIN_UNITDATASET_RANK || int.Parse( strList[8] ) > DataSetDef.MAX_UNITDATASET_RANK )
-                    {
-                        strList[8] = DataSetDef.LIST_UNITDATASET_RANK[0].ToString();
+                    // An empty rank, or one outside MIN/MAX_UNITDATASET_RANK inclusive, silently
+                    // becomes the first LIST_UNITDATASET_RANK entry; one that is not an integer is
+                    // reported instead.
+                    if ( NeedsDefault( strList[CONST_RANK] , DataSetDef.MIN_UNITDATASET_RANK , DataSetDef.MAX_UNITDATASET_RANK , "_rank" , strErrDisp ) )
+                    {
+                        strList[CONST_RANK] = DataSetDef.LIST_UNITDATASET_RANK[0].ToString();
                     }
                     // Column 9 is CONST_GROWTH; unlike type and category, an invalid growth is
                     // silently replaced with the first STR_UNITDATASET_GROWTHLEVEL entry.
@@ -322,7 +302,7 @@
                 // same separator, which for a "#" row reproduces the input.
                 if ( strErrDisp.Count > 1 )
                 {
-                    foreach ( var s in strErrDisp ) { UnityEngine.Debug.Log( s ); }
+                    LogReport( strErrDisp );
                 }
                 else
                 {
@@ -330,6 +310,59 @@
                 }
             }
             return outstr;
+        }
+
+        /// <summary>
+        /// Returns the cell at the column, or an empty string when the row ends before it.
+        /// </summary>
+        private static string CellOrEmpty( List<string> strList , int column )
+        {
+            return column < strList.Count ? strList[column] : "";
+        }
+
+        /// <summary>
+        /// Tells whether an optional integer cell should take its default: true when it is empty or
+        /// outside min and max, which are inclusive. A cell that is not an integer adds a report
+        /// line under the field's name and returns false, so a typing mistake is never replaced.
+        /// </summary>
+        private static bool NeedsDefault( string cell , int min , int max , string field , List<string> strErrDisp )
+        {
+            if ( string.IsNullOrEmpty( cell ) )
+            {
+                return true;
+            }
+            int value;
+            if ( !int.TryParse( cell , out value ) )
+            {
+                strErrDisp.Add( "　　　　<color=yellow>" + field + " = " + cell + "　は整数として読めません</color>" );
+                return false;
+            }
+            return value < min || value > max;
+        }
+
+        /// <summary>
+        /// Writes "1" into each blank power whose slot has an id, for the given number of adjacent
+        /// slots starting at firstIdColumn. A slot with an empty id is left untouched.
+        /// </summary>
+        private static void FillBlankPower( List<string> strList , int firstIdColumn , int slots )
+        {
+            for ( var i = 0; i < slots; i++ )
+            {
+                var idColumn = firstIdColumn + i * CONST_POWER_SLOT_WIDTH;
+                var powerColumn = idColumn + CONST_POWER_OFFSET;
+                if ( !string.IsNullOrEmpty( strList[idColumn] ) && string.IsNullOrEmpty( strList[powerColumn] ) )
+                {
+                    strList[powerColumn] = "1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a row's report, header first, one console entry per line.
+        /// </summary>
+        private static void LogReport( List<string> strErrDisp )
+        {
+            foreach ( var s in strErrDisp ) { UnityEngine.Debug.Log( s ); }
         }
     }
 
